Ruler annotations are hard to pick when their lines are thin or the page is zoomed out. Each line is hit-tested in image coordinates with only the mark's own width, so a narrow ruler on a reduced page leaves almost nothing to aim at, and a click right beside the line counts as outside. Make a click within 3 screen units of any ruler line select the mark at every zoom level, including just past the line's ends. Everything that hits today must still hit, and the label's area should not grow.

The hit point arrives in screen coordinates and is converted to image coordinates through `m_pc.L` before anything is tested. Every ruler line is then handed to `SegmentHitTester` together with `m_mark.Width`, and that width is the only allowance a line gets. It belongs to the mark, so it takes no account of how far the user's pointer is from the line on screen. When the page is reduced, one step of the pointer covers several image units, and a thin line can fall between two neighbouring pointer positions.

What I want is an allowance that is constant on screen. I set it to 3 screen units, held in a named constant, and convert it to image units at test time, because both the hit point and the line ends are already in image coordinates there. A fixed number of image units would be the simpler choice, but it would be too small on a reduced page and far too generous on an enlarged one.

The converter already gives me what I need for the conversion. I pass it the hit point moved by 3 along the screen's horizontal axis, then the hit point moved by 3 along the vertical axis, and measure how far each result lies from the converted hit point. This uses the same `m_pc.L` call the method makes today, so I need not know how zoom is stored. It also holds up if the page is rotated, since I take the length of the difference and not one coordinate of it. If the two axes scale differently I use the larger length, so the allowance is never below 3 screen units along either axis, at the price of a slightly wider band along the finer one.

The obvious alternative is to raise the width passed to `SegmentHitTester` to some minimum. I decide against it for two reasons. I would have to check whether that class treats the width as a full width or as a half width, and whether it accepts a fractional value; either could quietly change the size of the band. It would also put the existing test at risk for marks that work well now. Keeping the call with `m_mark.Width` as it is and adding a separate distance check means the new rule can only turn a miss into a hit.

The distance check is ordinary geometry on `Point` and `Vector` from `System.Windows`. I project the hit point onto the line, clamp the position between 0 and 1 so that the nearest point stays on the segment, and measure from there. The clamping matters at the ends: without it, a click far beyond a ruler but in line with it would count as a hit. A line whose two ends coincide has zero length and would make the projection divide zero by zero, so in that case the distance to its start point is returned directly.

Take a line from (100, 200) to (500, 200) with a width of 1, on a page where one screen unit spans 4 image units. A click 2 screen units below its middle converts to (300, 208), which is 8 image units from the line. With a width of 1 the present test very probably misses, and unless the label covers the spot the result is `OUTSIDE`. Under the new rule the allowance is 3 times 4, or 12 image units, and 8 is within it, so the result is `Mark`.

On the same page a click 5 screen units past the right end converts to (520, 200). The nearest point on the segment is (500, 200), the distance is 20, and that exceeds 12, so the new check does not claim it. On an enlarged page where a screen unit is a quarter of an image unit, the allowance shrinks to 0.75, and a wide ruler is still governed by its own width.

The label keeps its present test: its rectangle is checked only for containment and only counts when `IsLabelVisible` is true. Since a line hit and a label hit both return `Mark`, the wider line band cannot change which kind of result wins. Callers will notice one thing, that some clicks near a line which returned `OUTSIDE` now return `Mark`. The comment above the loop says that only the mark's width is used, so it has to be reworded along with the summary of `E`.

Tests should pin down a thin line at a reduced and at an enlarged scale, with a click just inside and just outside 3 screen units in each. I would also cover a click past the end of a line, a ruler line with coinciding ends, and a wide mark clicked well inside its width but further than 3 screen units from its centre. One more case should click just outside the label, away from all lines, and expect `OUTSIDE`.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using ImageGear.ART;
 using ImageGear.Core;
@@ -10,6 +11,11 @@
   /// </summary>
   internal class RulerHitTester
   {
+    /// <summary>
+    /// Distance from a ruler line, in screen units, within which the line is always hit.
+    /// </summary>
+    private const double ScreenGrabDistance = 3.0;
+
     private ImGearDoublePoint m_point;
     private ImGearARTRuler m_mark;
     private K m_parameters;
@@ -31,28 +37,31 @@
     }
 
     /// <summary>
-    /// Hit test the ImGearARTRuler mark object.
+    /// Hit test the ImGearARTRuler mark object. Points close to a ruler line on the screen
+    /// hit the mark at any zoom level, however thin the line is.
     /// </summary>
     /// <returns>ImGearARTMarkHitTest.</returns>
     public ImGearARTMarkHitTest E()
     {
       // get the point and convert to image coordinates
       Point hitPoint = GeometryHelper.VectorMath.ToPoint(m_pc.L(m_point));
+      double grabDistance = GetImageGrabDistance(hitPoint);
 
 
       // Hit test the ruler lines
       ImGearPoint[][] points = RulerRenderer.M(m_mark, m_pc);
 
-      // Each of the three ruler lines is tested using the mark's width, and the first hit returns
-      // at once.
+      // Each of the three ruler lines is tested using the mark's width and then the grab distance,
+      // and the first hit returns at once.
       for (int linecounter = 0; linecounter < points.Length; linecounter++)
       {
         // get line and use hit tester
-        GeometryHelper.SegmentHitTester args = new GeometryHelper.SegmentHitTester(hitPoint, new Point[] {
-          GeometryHelper.VectorMath.ToPoint(points[linecounter][0]), 
-          GeometryHelper.VectorMath.ToPoint(points[linecounter][1]) }, m_mark.Width);
+        Point start = GeometryHelper.VectorMath.ToPoint(points[linecounter][0]);
+        Point end = GeometryHelper.VectorMath.ToPoint(points[linecounter][1]);
+        GeometryHelper.SegmentHitTester args = new GeometryHelper.SegmentHitTester(hitPoint,
+          new Point[] { start, end }, m_mark.Width);
 
-        if (args.Contains())
+        if (args.Contains() || GetDistanceToSegment(hitPoint, start, end) <= grabDistance)
           return ImGearARTMarkHitTest.Mark;
       }
 
@@ -70,5 +79,37 @@
 
       return ImGearARTMarkHitTest.OUTSIDE;
     }
+
+    /// <summary>
+    /// Convert the screen grab distance to image units around the hit point.
+    /// </summary>
+    /// <param name="hitPoint">The hit point in image coordinates.</param>
+    /// <returns>The larger of the distances along the two screen axes.</returns>
+    private double GetImageGrabDistance(Point hitPoint)
+    {
+      Point alongX = GeometryHelper.VectorMath.ToPoint(
+        m_pc.L(new ImGearDoublePoint(m_point.X + ScreenGrabDistance, m_point.Y)));
+      Point alongY = GeometryHelper.VectorMath.ToPoint(
+        m_pc.L(new ImGearDoublePoint(m_point.X, m_point.Y + ScreenGrabDistance)));
+
+      return Math.Max((alongX - hitPoint).Length, (alongY - hitPoint).Length);
+    }
+
+    /// <summary>
+    /// Get the distance from a point to the nearest point of a line segment.
+    /// </summary>
+    private static double GetDistanceToSegment(Point point, Point start, Point end)
+    {
+      Vector line = end - start;
+      Vector offset = point - start;
+
+      // Both ends coincide, there is nothing to project on
+      if (line.LengthSquared == 0.0)
+        return offset.Length;
+
+      // Keep the projection between the ends of the segment
+      double position = Math.Max(0.0, Math.Min(1.0, (offset * line) / line.LengthSquared));
+      return (offset - position * line).Length;
+    }
   }
 }
